Log cleanup goes only by the date in the file name, so disk use inside the retention window has no bound. A few noisy days can leave a folder far larger than anyone wants, and nothing shrinks it until those days expire.

Let a caller of the sweep optionally give a size limit in bytes, applied to each folder separately. When the dated files still inside retention exceed it, the oldest go first until the rest fit. Files dated today or later are never removed for size. Names removed this way appear in the returned list. Without a limit, nothing changes.

Sweep computes a cutoff from today and the number of days to keep, and a file is deleted only when the date in its name is earlier than that cutoff. Size plays no part in the condition. The comment on MaxFilesPerSink says so openly: retention is by file date only. So the folder holds whatever the last few days produced, and if one of those days was very chatty, the space stays taken until that day falls behind the cutoff.

MaxFilesPerSink looks like an obvious hook, since it is a count of 14 that Sweep does not use. I don't want to build on it. A count says little about disk use: fourteen tiny files are harmless and three huge ones are not. Enforcing it would also start deleting files for the existing caller, which has not asked for that. The constant keeps its value, and only its remark about dates needs correcting.

An optional last parameter, maxFolderBytes, defaulting to null, fits better. LogRetentionSchedulerService calls LogRetention.Sweep, and the three existing parameters keep their order and types, so that call should compile and behave as it does now. With null the size step never runs. I leave the choice of a number to the caller, because I have no basis in this code for picking a default that suits every installation.

The date rule still runs first. Files whose date is at or after the cutoff are currently just passed over; now they are collected together with a FileInfo. Constructing a FileInfo does not touch the file, so collecting them adds no new way for a sweep without a limit to fail. The expired branch continues into the same delete code as before. The size step then works only on files inside retention, which means an expired file that could not be deleted is neither retried nor counted twice as a failure. The price is that its bytes are not part of the total, and I say in the comment that the limit concerns files within retention.

For order, the day in the name comes first, because that is what retention is already based on. Several files can share a day, so I need a second key. Comparing names alone is risky when numeric parts differ in length, since a text comparison puts 1000 before 999. Last write time is a more natural measure of age within a day, and the ordinal name settles exact ties so the result is deterministic.

Today's files have to be exempt. The current one is probably still being written, and deleting it would either fail or lose the very lines someone wants when a log is growing fast. Because the list is sorted by day, the loop can simply stop at the first file dated today or later. This does mean the limit is not absolute: if today's files alone exceed it, the folder stays over. Their size still counts towards the total, though, so older files make room for them. A limit of zero, or a negative one, comes out as keeping only today's files and any dated later.

Take the tenth as today with 7 days kept, so the cutoff is the fourth. Suppose a folder has a 40 MB file from the fourth, a 30 MB file from the ninth and a 50 MB file from the tenth. At present none is earlier than the cutoff, so all 120 MB stay. With a limit of 100 MB the file from the fourth goes, the total drops to 80 MB and the loop stops. If today's file were 150 MB instead, both older files would go and the 150 MB file would remain.

Failures follow the handling already used for expired files: IOException and UnauthorizedAccessException are caught per file, failed is increased, and a debug line records the error type. The size is subtracted only after a successful delete, so an older file that is locked leaves the total unchanged and the loop moves on to the next one. A file that disappears between listing and measuring is dropped before the sum, as it takes no space and should not be reported as deleted. Anything unexpected still falls into the folder-level catch, because the size step runs inside that try.

Several comments would become untrue and have to follow: the class summary calling the cleanup date-based, the promise that text logs inside the window are always kept, the note on MaxFilesPerSink, and the cutoff example saying that files from the fourth through the tenth stay. I want each of them to mention the optional limit without suggesting that it is on by default.

Tests should pin down that a call without a limit keeps every file inside the window whatever its size, and that a total exactly equal to the limit deletes nothing. They should also check that the oldest day goes first and deletion stops as soon as the rest fits, that write time decides within a day, and that today's file survives a limit of zero. One more should confirm that files removed for size appear in the returned list and that files whose names carry no valid date are neither counted nor touched.

@@ -6,13 +6,14 @@
 namespace Zensavex.Application.Services.Diagnostics;
 
 /// <summary>
-/// Date-based cleanup of the data root's <c>logs/</c> and <c>events/</c> folders.
+/// Date-based cleanup of the data root's <c>logs/</c> and <c>events/</c> folders, with an optional
+/// size limit per folder.
 /// </summary>
 public static partial class LogRetention
 {
     /// <summary>
     /// Text-log retention in days, <b>inclusive of today</b>: <c>zensavex-*.log</c> from today's date
-    /// back <c>TextLogDays - 1</c> days is always kept.
+    /// back <c>TextLogDays - 1</c> days is kept, unless the caller of Sweep sets a size limit.
     /// </summary>
     public const int TextLogDays = 7;
 
@@ -22,20 +23,61 @@
     public const int EventLogDays = 9;
 
     /// <summary>
-    /// Not used by Sweep; retention here is by file date only.
+    /// Not used by Sweep; retention here is by file date and, on request, total size, never by count.
     /// </summary>
     public const int MaxFilesPerSink = 14;
 
     // Deletes dated log and event files past their retention. Failures are logged, not thrown.
-    internal static IReadOnlyList<string> Sweep(string dataRoot, DateOnly today, ILogger logger)
+    // With maxFolderBytes set, each folder's files within retention are then trimmed, oldest first,
+    // until they fit; files dated today or later count towards the total but are never trimmed.
+    internal static IReadOnlyList<string> Sweep(
+        string dataRoot, DateOnly today, ILogger logger, long? maxFolderBytes = null)
     {
         var deleted = new List<string>();
         int failed = 0;
 
+        void TrimToLimit(List<(DateOnly Day, FileInfo Info)> kept, long limit)
+        {
+            // A file gone since the listing takes no space and must not be reported as deleted.
+            kept.RemoveAll(k => !k.Info.Exists);
+            long total = kept.Sum(k => k.Info.Length);
+
+            // Write time orders the files of one day; the name only settles ties.
+            foreach (var (day, info) in kept
+                .OrderBy(k => k.Day)
+                .ThenBy(k => k.Info.LastWriteTimeUtc)
+                .ThenBy(k => k.Info.Name, StringComparer.Ordinal))
+            {
+                if (total <= limit || day >= today)
+                {
+                    break;
+                }
+                long size = info.Length;
+                try
+                {
+                    File.Delete(info.FullName);
+                    total -= size;
+                    deleted.Add(info.Name);
+                    logger.LogDebug(
+                        "Deleted log file {FileName}, over the {MaxFolderBytes}-byte folder limit",
+                        info.Name, limit);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Its size stays in the total, so the next oldest file is tried instead.
+                    failed++;
+                    logger.LogDebug(
+                        "Log file {FileName} was not deleted ({ErrorType})",
+                        info.Name, e.GetType().Name);
+                }
+            }
+        }
+
         void SweepFolder(string folder, Regex pattern, int keepDays)
         {
+            var kept = new List<(DateOnly Day, FileInfo Info)>();
             // The cutoff includes today; with keepDays 7 on the 10th the cutoff is the 4th, so
-            // files dated the 4th through the 10th stay.
+            // files dated the 4th through the 10th stay unless a size limit trims them.
             DateOnly cutoff = today.AddDays(1 - keepDays);
             try
             {
@@ -51,9 +93,14 @@
                     var match = pattern.Match(name);
                     if (match.Success
                         && DateOnly.TryParseExact(match.Groups["day"].Value, "yyyyMMdd",
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)
-                        && day < cutoff)
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day))
                     {
+                        if (day >= cutoff)
+                        {
+                            kept.Add((day, new FileInfo(full)));
+                            continue;
+                        }
+
                         try
                         {
                             File.Delete(full);
@@ -72,6 +119,11 @@
                                 name, e.GetType().Name);
                         }
                     }
+                }
+
+                if (maxFolderBytes is long limit)
+                {
+                    TrimToLimit(kept, limit);
                 }
             }
             catch (Exception e)
